The stencil illustration dialog stops at Visio 2019, so a user who works with Visio 2021 cannot pick it. Adding a year also exposes a second weakness. Callers turn the radio buttons into a year by chaining one getter per version and falling back to the last one, so every new version means editing each caller. If a caller misses one, it quietly reports the wrong year. The dialog should offer Visio 2021. It should also let callers read and preset the chosen version as a year string, and report a year it does not offer instead of guessing.

The version choice is six radio buttons, from Visio2003RadioButton to Visio2019RadioButton, all inside VisioVersionGroupBox. Each has a GetVisioNNNN and SetVisioNNNN pair that reads or writes its Checked state. Visio 2016 is checked when the form is built. The group box is 166 by 166 pixels at (63, 74), so it ends at y = 240. The lowest button, Visio 2019, sits at y = 140, and the buttons are spaced about 24 pixels apart. Below the group box on the left are the "Shapes wide" label at y = 261, its NumericUpDown at y = 259, and the file extension check box at y = 294.

There is no button for Visio 2021. Adding one alone would create a trap. The program's stencil code turns the dialog into a year with a ternary chain: GetVisio2003, then 2007, 2010, 2013 and 2016 in turn, with "2019" as the final fallback. With a 2021 button checked, that chain would land on "2019", because nothing in it asks about 2021. So adding the year also has to give callers a way to read the choice that does not depend on knowing every button.

I want the dialog itself to turn its buttons into a year. GetVisioVersion returns "2003", "2007", "2010", "2013", "2016", "2019" or "2021", whichever button is checked. The opposite direction is SetVisioVersion. It takes such a year, checks the matching button and returns true. That lets a caller preset the dialog from a stored year in one call, instead of passing a comparison to each setter as the stencil code does now.

The other option would be to leave the per-button methods as the only interface and add GetVisio2021 to the caller's chain. That fixes today's caller but keeps the pattern where each new version needs edits in several places, and a missed one goes wrong without any error. I still add GetVisio2021 and SetVisio2021, because the dialog already has a pair for every version. Existing callers keep working unchanged, and the year accessors sit beside them rather than replacing them.

For GetVisioVersion I use a ternary chain in the same shape the stencil code already uses. The difference is the ending: null when no button is checked, not a guessed year. That case is real. The summary on SetVisio2003 says that passing false to the checked button leaves no version checked. After that, every GetVisio method returns false, so a silent default would hide a caller mistake. I update that summary to say that GetVisioVersion returns null in the same case.

SetVisioVersion is a switch on the string with one case per offered year, and each case sets Checked to true. A year the dialog does not offer, such as "2024", and null both fall to the default branch. That branch returns false and leaves the current choice alone. A switch on a null string reaches default in C#, so no separate null guard is needed. Returning a bool lets a caller that loaded a stale or unknown year from settings see that nothing was applied. The dialog then keeps its Visio 2016 default.

The buttons share one group box, so checking one through the setter clears the others. If Visio 2021 is checked and SetVisioVersion("2010") runs, Visio 2010 becomes the only checked button and GetVisio2021 returns false. The new button therefore needs no extra exclusion logic. It only has to be added to VisioVersionGroupBox.Controls like the others. I put it first in the Controls.Add list, just as the designer put Visio 2019 ahead of the older years.

For layout, the new button follows the existing spacing: Visio2021RadioButton goes at (19, 164), with size 74 by 17, TabIndex 6 and the text "Visio 2021". Its settings match the 2019 button except for position, tab index, name and text. To fit it, the group box grows from 166 to 190 pixels tall and now ends at y = 264. That would overlap the "Shapes wide" row, so that row moves down 24 pixels: label2 to y = 285 and ShapesWideNumericUpDown to y = 283. The file extension check box moves from y = 294 to y = 318 to keep its gap. The check box spans x = 29 to 238, so it stays clear of the icon source box, which starts at x = 264. Its bottom at 335 also stays above the Ok and Cancel buttons at y = 374. The right-hand column does not move.

The starting state does not change. Visio 2016 keeps its Checked and TabStop settings, and the new button starts unchecked. The summary on InitializeComponent still correctly lists Visio 2016, Icons and Names, 2 shapes wide and Master icon. The new button also needs a field and a line in InitializeComponent that creates it, next to the other version buttons.

Here are two examples. Today a caller with a stored version of "2013" calls SetVisio2013(true) and the three other setters with false, then gets "2013" back from its chain. That is still true afterwards. With the new accessors, SetVisioVersion("2013") returns true and GetVisioVersion returns "2013". For "2021", nothing can be set today, because the setter comparisons in the stencil code never match and Visio 2016 stays checked. Afterwards, SetVisioVersion("2021") returns true, only Visio 2021 is checked, and GetVisioVersion returns "2021". The old caller chain would still report "2019" for that choice, so the stencil code should probably move to the year accessors next.

Tests should check several things. A fresh dialog returns "2016" from GetVisioVersion. Each offered year round-trips through SetVisioVersion and GetVisioVersion, and SetVisioVersion returns true for it. An unknown year and null both return false and leave the previous choice in place. Setting "2021" and then "2003" leaves only 2003 checked. After SetVisio2016(false) on a fresh dialog, GetVisioVersion returns null. A layout check can confirm that the group box bottom no longer overlaps the Shapes wide controls.

@@ -42,6 +42,7 @@
         private Button button1;
         private Button CancelButton1;
         private RadioButton Visio2019RadioButton;
+        private RadioButton Visio2021RadioButton;
         private CheckBox UseFileExtensionCheckBox;
         private GroupBox IconSourceGroupBox;
         private RadioButton TheActualShapeRadioButton;
@@ -84,10 +85,32 @@
             return Visio2019RadioButton.Checked;
         }
 
+        public bool GetVisio2021()
+        {
+            return Visio2021RadioButton.Checked;
+        }
+
+        /// <summary>
+        /// Returns the checked version as its year, from "2003" to "2021", or null when no
+        /// version is checked, so callers need not test each button in turn.
+        /// </summary>
+        public string GetVisioVersion()
+        {
+            return Visio2003RadioButton.Checked ? "2003"
+                : Visio2007RadioButton.Checked ? "2007"
+                : Visio2010RadioButton.Checked ? "2010"
+                : Visio2013RadioButton.Checked ? "2013"
+                : Visio2016RadioButton.Checked ? "2016"
+                : Visio2019RadioButton.Checked ? "2019"
+                : Visio2021RadioButton.Checked ? "2021"
+                : null;
+        }
+
 
         /// <summary>
         /// Passing true clears whichever version was checked before; passing false to the checked
-        /// button leaves no version checked, and then every GetVisio method returns false.
+        /// button leaves no version checked, and then every GetVisio method returns false and
+        /// GetVisioVersion returns null.
         /// </summary>
         public void SetVisio2003(bool checked1)
         {
@@ -117,6 +140,45 @@
         public void SetVisio2019(bool checked1)
         {
             Visio2019RadioButton.Checked = checked1;
+        }
+
+        public void SetVisio2021(bool checked1)
+        {
+            Visio2021RadioButton.Checked = checked1;
+        }
+
+        /// <summary>
+        /// Checks the version whose year is given, such as "2016", and returns true. A year the
+        /// dialog does not offer, or null, leaves the current choice alone and returns false.
+        /// </summary>
+        public bool SetVisioVersion(string version)
+        {
+            switch (version)
+            {
+                case "2003":
+                    Visio2003RadioButton.Checked = true;
+                    return true;
+                case "2007":
+                    Visio2007RadioButton.Checked = true;
+                    return true;
+                case "2010":
+                    Visio2010RadioButton.Checked = true;
+                    return true;
+                case "2013":
+                    Visio2013RadioButton.Checked = true;
+                    return true;
+                case "2016":
+                    Visio2016RadioButton.Checked = true;
+                    return true;
+                case "2019":
+                    Visio2019RadioButton.Checked = true;
+                    return true;
+                case "2021":
+                    Visio2021RadioButton.Checked = true;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -285,6 +347,7 @@
             label1 = new Label();
             StencilNamesComboBox = new ComboBox();
             VisioVersionGroupBox = new GroupBox();
+            Visio2021RadioButton = new RadioButton();
             Visio2019RadioButton = new RadioButton();
             Visio2016RadioButton = new RadioButton();
             Visio2013RadioButton = new RadioButton();
@@ -332,6 +395,7 @@
             // 
             // VisioVersionGroupBox
             // 
+            VisioVersionGroupBox.Controls.Add(Visio2021RadioButton);
             VisioVersionGroupBox.Controls.Add(Visio2019RadioButton);
             VisioVersionGroupBox.Controls.Add(Visio2016RadioButton);
             VisioVersionGroupBox.Controls.Add(Visio2013RadioButton);
@@ -340,10 +404,20 @@
             VisioVersionGroupBox.Controls.Add(Visio2003RadioButton);
             VisioVersionGroupBox.Location = new System.Drawing.Point(63, 74);
             VisioVersionGroupBox.Name = "VisioVersionGroupBox";
-            VisioVersionGroupBox.Size = new System.Drawing.Size(166, 166);
+            VisioVersionGroupBox.Size = new System.Drawing.Size(166, 190);
             VisioVersionGroupBox.TabIndex = 2;
             VisioVersionGroupBox.TabStop = false;
             VisioVersionGroupBox.Text = "Output as per Visio version";
+            // 
+            // Visio2021RadioButton
+            // 
+            Visio2021RadioButton.AutoSize = true;
+            Visio2021RadioButton.Location = new System.Drawing.Point(19, 164);
+            Visio2021RadioButton.Name = "Visio2021RadioButton";
+            Visio2021RadioButton.Size = new System.Drawing.Size(74, 17);
+            Visio2021RadioButton.TabIndex = 6;
+            Visio2021RadioButton.Text = "Visio 2021";
+            Visio2021RadioButton.UseVisualStyleBackColor = true;
             // 
             // Visio2019RadioButton
             // 
@@ -476,7 +550,7 @@
             // label2
             // 
             label2.AutoSize = true;
-            label2.Location = new System.Drawing.Point(32, 261);
+            label2.Location = new System.Drawing.Point(32, 285);
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(68, 13);
             label2.TabIndex = 4;
@@ -484,7 +558,7 @@
             // 
             // ShapesWideNumericUpDown
             // 
-            ShapesWideNumericUpDown.Location = new System.Drawing.Point(105, 259);
+            ShapesWideNumericUpDown.Location = new System.Drawing.Point(105, 283);
             ShapesWideNumericUpDown.Name = "ShapesWideNumericUpDown";
             ShapesWideNumericUpDown.Size = new System.Drawing.Size(65, 20);
             ShapesWideNumericUpDown.TabIndex = 5;
@@ -513,7 +587,7 @@
             // UseFileExtensionCheckBox
             // 
             UseFileExtensionCheckBox.AutoSize = true;
-            UseFileExtensionCheckBox.Location = new System.Drawing.Point(29, 294);
+            UseFileExtensionCheckBox.Location = new System.Drawing.Point(29, 318);
             UseFileExtensionCheckBox.Name = "UseFileExtensionCheckBox";
             UseFileExtensionCheckBox.Size = new System.Drawing.Size(209, 17);
             UseFileExtensionCheckBox.TabIndex = 8;
